The ship hand-over cut scene in the third Level 11 closeup has its timing spread over a dozen literal numbers. Some are tween delays, some are string-based Invoke calls and some are delayed calls, and one delay is counted from inside another step. The summary comment has to be kept in step with all of them by hand. Tuning the sequence means editing code. The water bobbing has its own hard-coded positions and speed.

I want the whole timeline and the bobbing to be adjustable from the inspector, with the current values as defaults. Any tuned timing must still leave the mouse behaving correctly.

Today `ReleaseRat` does its bookkeeping first: the ship is given, the cut scene starts and the character is hidden. Then it schedules the rest of the sequence in three different ways. The mouse fades and the spin are LeanTween tweens with `setDelay(0.2f)` and `setDelay(1f)`. `TapMouse` is scheduled with `Invoke("TapMouse", 0.6f)`. The hider fade is a tween with `setDelay(2f)`, while `Float`, `EnableRat` and `PlayWithShip` use `LeanTween.delayedCall` at 2, 2.6 and 1.6 seconds, and they are listed out of chronological order. The end of the cut scene is scheduled from inside `PlayWithShip` with `Invoke("StopCutScene", 0.7f)`. So it ends at 2.3 seconds, but that number appears nowhere. Only the doc comment adds it up in words.

This makes the sequence awkward to tune. Changing the moment the ship animation starts means also reasoning about a nested 0.7 s Invoke. The string method names are not checked by the compiler. The five `0.7f` fade durations in `PlayWithShip` are separate literals that have to match the nested Invoke. The bobbing has the same problem: `Float` and `FloatDown` hard-code -2.17, -2.25 and 0.8.

I want each beat of the timeline to be a public float on the closeup, next to the other inspector references. The field initializers will hold today's values: 0.2 and 0.4 for the mouse fade, 0.6 for the tap, 1, 0.6 and 465 for the spin, 1.6 and 0.7 for the ship play, 2 for the float start, 0.8 for the hider fade and 2.6 for enabling the mouse head. The bobbing gets a top Y, a bottom Y and a half period. The file already uses plain public fields rather than serialized private ones, so I follow that. I also add headers so the block reads as one group in the inspector. Existing scene data has no values for these fields. Unity keeps the initializer for a field it finds no serialized data for, so every placed instance probably starts with exactly the current timing.

Inside `ReleaseRat`, every step is then scheduled from the moment the ship is given, in chronological order. I replace both Invokes with `LeanTween.delayedCall`. That way the whole timeline uses one scheduler, the method names become real method groups rather than strings, and the timing matches how `Float`, `EnableRat` and `PlayWithShip` are already scheduled. The end of the cut scene becomes its own delayed call at `shipPlayDelay + shipPlayDuration`. `PlayWithShip` no longer schedules `StopCutScene` itself and only switches the animators and crossfades the hands over `shipPlayDuration`.

I considered moving the whole sequence into a coroutine. It reads nicely, but it would tie the sequence to the closeup's GameObject being active, which the current delayed calls do not depend on. It would also need ordered yields between overlapping steps: the cut scene ends at 2.3 s, after floating starts at 2 s. Absolute delays from one origin express overlapping beats directly, so I keep that model and only make each delay a named value.

Making the timings tunable exposes one real hazard. The comment in `ComponentAction` says the `LeanTween.cancel(mouseWater)` call is the only thing that stops the bobbing. That holds only because the mouse head becomes usable at 2.6 s, after `Float` has already started at 2 s. Suppose someone sets `mouseEnableDelay` below `floatStartDelay`, for example 1.8 with the float start at 2. The player could take the mouse at 1.9 s and the cancel would find nothing to cancel. Then at 2 s `Float` would start a chain that never ends, on an object whose hider has already been switched off.

To close that hole I add a private `mouseTaken` flag. It is set in the `mouseHead2` branch of `ComponentAction`, just before the existing cancel. `Float` and `FloatDown` both return early when the flag is set. The cancel still stops a tween in flight, and the flag stops any chain that is about to start or restart. The comment there is rewritten to say this, because the old one would become false. The hider's own fade-in can still run on the deactivated hider in that tuned case. That is harmless, and the code already behaves the same way for a fade on an inactive object.

Here is the default case. Giving the ship at time 0 gives: fades from 0.2 to 0.6, `TapMouse` at 0.6, spin from 1 to 1.6, `PlayWithShip` at 1.6 with crossfades to 2.3, hider fade and floating from 2, `StopCutScene` at 1.6 + 0.7 = 2.3, and `EnableRat` at 2.6. That is the same as today. The bob moves to -2.17 over 0.8 s, then to -2.25 over 0.8 s, and repeats. When the mouse is taken after 2.6 s, the flag is set and the cancel kills the current tween. The chain stops just as it does now.

For the tuned case, take `mouseEnableDelay` 1.8 and the mouse taken at 1.9. Under the present code this configuration cannot even be expressed without editing literals. If it were, `Float` at 2.0 would bob forever. With the flag, `Float` sees `mouseTaken` and returns, and `mouseWater` stays where it is.

Callers are unaffected. `Level11` still calls `EnableTarget` and `CloseValve`, which I leave alone. Component actions still come in by the names "target" and "mouseHead2". The level still receives "ShipGiven" and "MouseTaken" in the same order relative to the cut scene start and stop. No public name changes. The only additions are new public fields, which other code does not reference. One thing still to check is the test helper that fills a closeup's fields through `Fill(C<Closeup11_3>(3))`. It probably assigns only object references. If it also touched floats, the timings in tests would differ from the defaults.

A test should pin down that with default field values, using "Level11Ship" on the target leads to the mouse head becoming takeable and the cut scene ending, as the existing flow of `Use` and then `Take(c3.mouseHead2)` already exercises. A second case should set `mouseEnableDelay` below `floatStartDelay`, take the mouse head as soon as it is enabled, wait past `floatStartDelay`, and assert that `mouseWater`'s local Y no longer changes.

@@ -23,6 +23,26 @@
     public Character character;
     public UseTarget target;
 
+    [Header("Ship hand-over cut scene (seconds from the moment the ship is given)")]
+    public float mouseFadeDelay = 0.2f;
+    public float mouseFadeDuration = 0.4f;
+    public float mouseTapDelay = 0.6f;
+    public float mouseSpinDelay = 1f;
+    public float mouseSpinDuration = 0.6f;
+    public float mouseSpinAngle = 465f;
+    public float shipPlayDelay = 1.6f;
+    public float shipPlayDuration = 0.7f;
+    public float floatStartDelay = 2f;
+    public float hiderFadeDuration = 0.8f;
+    public float mouseEnableDelay = 2.6f;
+
+    [Header("Mouse bobbing in the water")]
+    public float floatTopY = -2.17f;
+    public float floatBottomY = -2.25f;
+    public float floatHalfPeriod = 0.8f;
+
+    bool mouseTaken;
+
     public override void Init() {
         instance = this;
     }
@@ -33,17 +53,20 @@
         }
         if (component.gameObject.name == "mouseHead2") {
             level.CloseupAction("MouseTaken");
-            // Float and FloatDown keep scheduling each other, so this cancel is the only thing
-            // that stops the bobbing.
+            // Float and FloatDown keep scheduling each other. The flag stops a chain that has not
+            // started yet (the timing fields may enable the mouse before floating begins) and the
+            // cancel stops the one that is already running.
+            mouseTaken = true;
             LeanTween.cancel(mouseWater);
             mouseHider.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Cut scene timeline: at 0.2s the mouse fades; at 0.6s TapMouse runs; at 1s the mouse spins
-    /// 465 degrees; at 1.6s PlayWithShip runs and the cut scene ends 0.7s later; at 2s the hider
-    /// fades in and floating starts; at 2.6s the mouse head becomes usable.
+    /// Cut scene timeline, with every delay counted from the moment the ship is given and taken
+    /// from the timing fields. With the default values: at 0.2s the mouse fades; at 0.6s TapMouse
+    /// runs; at 1s the mouse spins 465 degrees; at 1.6s PlayWithShip runs; at 2s the hider fades in
+    /// and floating starts; at 2.3s the cut scene ends; at 2.6s the mouse head becomes usable.
     /// </summary>
     void ReleaseRat() {
         level.CloseupAction("ShipGiven");
@@ -52,15 +75,17 @@
         character.Hide();
         ship.gameObject.SetActive(true);
         character.GetComponent<Collider2D>().enabled = true;
-        LeanTween.alpha(mouse, 0f, 0.4f).setDelay(0.2f);
-        LeanTween.alpha(mouseTail, 0f, 0.4f).setDelay(0.2f);
-        LeanTween.alpha(mouseJumping.gameObject, 1f, 0.4f).setDelay(0.2f);
-        Invoke("TapMouse", 0.6f);
-        LeanTween.rotateAroundLocal(mouseJumping.gameObject, new Vector3(0, 0, 1), 465, 0.6f).setDelay(1f);
-        LeanTween.alpha(mouseHider, 1f, 0.8f).setDelay(2f);
-        LeanTween.delayedCall(2f, Float);
-        LeanTween.delayedCall(2.6f, EnableRat);
-        LeanTween.delayedCall(1.6f, PlayWithShip);
+
+        LeanTween.alpha(mouse, 0f, mouseFadeDuration).setDelay(mouseFadeDelay);
+        LeanTween.alpha(mouseTail, 0f, mouseFadeDuration).setDelay(mouseFadeDelay);
+        LeanTween.alpha(mouseJumping.gameObject, 1f, mouseFadeDuration).setDelay(mouseFadeDelay);
+        LeanTween.delayedCall(mouseTapDelay, TapMouse);
+        LeanTween.rotateAroundLocal(mouseJumping.gameObject, new Vector3(0, 0, 1), mouseSpinAngle, mouseSpinDuration).setDelay(mouseSpinDelay);
+        LeanTween.delayedCall(shipPlayDelay, PlayWithShip);
+        LeanTween.alpha(mouseHider, 1f, hiderFadeDuration).setDelay(floatStartDelay);
+        LeanTween.delayedCall(floatStartDelay, Float);
+        LeanTween.delayedCall(shipPlayDelay + shipPlayDuration, StopCutScene);
+        LeanTween.delayedCall(mouseEnableDelay, EnableRat);
     }
 
     void EnableRat(){
@@ -72,12 +97,11 @@
         leftHandShip.enabled = true;
         rightHandShip.enabled = true;
 
-        LeanTween.alpha(mouth, 0, 0.7f);
-        LeanTween.alpha(leftHand, 0, 0.7f);
-        LeanTween.alpha(rightHand, 0, 0.7f);
-        LeanTween.alpha(leftHandShipSprite, 1, 0.7f);
-        LeanTween.alpha(rightHandShipSprite, 1, 0.7f);
-        Invoke("StopCutScene", 0.7f);
+        LeanTween.alpha(mouth, 0, shipPlayDuration);
+        LeanTween.alpha(leftHand, 0, shipPlayDuration);
+        LeanTween.alpha(rightHand, 0, shipPlayDuration);
+        LeanTween.alpha(leftHandShipSprite, 1, shipPlayDuration);
+        LeanTween.alpha(rightHandShipSprite, 1, shipPlayDuration);
     }
 
     void TapMouse() {
@@ -90,14 +114,21 @@
     }
 
     /// <summary>
-    /// Bobs between y -2.17 and -2.25 for 0.8s each way, with no end condition.
+    /// Bobs between floatTopY and floatBottomY (by default -2.17 and -2.25), floatHalfPeriod
+    /// seconds each way (by default 0.8s), until the mouse is taken.
     /// </summary>
     void Float() {
-        LeanTween.moveLocalY(mouseWater, -2.17f, 0.8f).setOnComplete(FloatDown);
+        if (mouseTaken) {
+            return;
+        }
+        LeanTween.moveLocalY(mouseWater, floatTopY, floatHalfPeriod).setOnComplete(FloatDown);
     }
 
     void FloatDown() {
-        LeanTween.moveLocalY(mouseWater, -2.25f, 0.8f).setOnComplete(Float);
+        if (mouseTaken) {
+            return;
+        }
+        LeanTween.moveLocalY(mouseWater, floatBottomY, floatHalfPeriod).setOnComplete(Float);
     }
 
     public void CloseValve() {
